The growable delay's resource accounting can credit samples to the wrong memory pool. A reservation draws from the pool the control currently selects. A return, however, credits whichever pool was recorded at the previous return, or Datamem on a fresh instance. If the user switches pools in between, one pool leaks space and another gains space it never gave up. Reservations also never check whether the pool has room, so its free count can go negative while the request still reports success. Returns should go to the pool the samples came from, and a request that does not fit should be refused.

The block keeps two pieces of state for resource bookkeeping. `_samplesUsed` holds the amount last reserved, and `_previouslySelectedMemory` (exposed as `PreviouslySelectedMemory`) names the pool that returned samples go to. `ReserveResources` reads the control's current `Memory` and subtracts from `OtherDatamem`, `Datamem` or `ProgramDatamem`. It never touches `PreviouslySelectedMemory`. `ReturnResources(int)` credits the pool named by `PreviouslySelectedMemory` and only then overwrites that field with the control's current selection. So the recorded pool describes where the previous return thought things were, not where the current reservation actually came from.

Here is a concrete case. A fresh instance starts with `_previouslySelectedMemory` at 1, and the user picks Memory 0. A reserve of 48 lowers `OtherDatamem` from, say, 500 to 452. The next return credits `Datamem` with 48, up to its clamp, and then records 0. `OtherDatamem` stays at 452 even though the block no longer holds those samples. The same mismatch happens every time the selection changes between a return and the following reserve: the pool drawn from never gets its space back. Each such switch leaks the full delay buffer.

The second weakness is stated in the reserve path's own comment: the subtraction is never checked against the pool's remaining size. The comment above the method says that returning false makes the application stop and tell the user there aren't enough resources on the chip. Yet every path returns true. If `ProgramDatamem` is 30 and 48 samples are requested, the pool becomes -18 and the request succeeds. The user learns nothing until the generated program fails on the part.

I want the reservation itself to be the source of truth. When `ReserveResources` successfully takes samples, it sets `PreviouslySelectedMemory` to the pool it drew from. `ReturnResources` then credits exactly that pool and no longer rewrites the field from the control. One could instead keep updating the field in the return path and also set it in reserve. But then a return made after a selection change would overwrite the correct record with a pool that holds nothing. Recording at the point of subtraction is the only moment where the pool and the amount are known together. Dropping the control read from the return path also removes its unguarded `algcontrols[0]` access.

For the shortage check, the request is refused before any subtraction when the amount exceeds the pool's free count. In that case the method returns false and leaves the pool, `_samplesUsed` and `PreviouslySelectedMemory` exactly as they were. Nothing was reserved, so nothing should be returned later for this attempt. An amount equal to the free count is allowed and brings the pool to zero. The "zero means re-reserve the stored amount" convention stays. The amount tested and subtracted is `_samplesUsed` when the argument is 0, and the argument otherwise. `_samplesUsed` is only updated for a nonzero argument, as today.

The three pools are handled today by three near-identical switch or if chains: one in `GetAvailableResources`, one in `ReturnResources` and one in `ReserveResources`. Each chain spells out the pool numbering again. Adding a check and a record to each chain would triple the noise. So I am pulling the pool access into a few private helpers. One tells whether a number is a valid pool (0 to 2), one reads a pool's free count, one writes it, one gives the pool's ceiling, and one reads the control's current selection (-1 without a control). The three public methods then become short and read the same way. These helpers are private, so no caller's view of the class changes.

`GetAvailableResources` keeps its contract. With a control selecting 0, 1 or 2 it returns `OtherDatamem`, `Datamem` or `ProgramDatamem`. With no control, or any other value, it asserts and returns `MaxDataMemory`. The read helper's default also yields `MaxDataMemory`, but the method only calls it for valid pools, so the assert-then-max path stays explicit.

The return clamp has to stay asymmetric. The program-memory pool is bounded by `MaxProgramMemory`, and the two data pools by `MaxDataMemory`. The ceiling helper encodes exactly that. The new credit takes the smaller of the sum and the ceiling, which gives the same result as the old add-then-cut. Datamem at 900 with a maximum of 1000, returning 200, still ends at 1000. A recorded pool outside 0 to 2 credits nothing, as the old switch without a matching case did. `_samplesUsed` is still zeroed after a return, so a second parameterless return credits nothing. Returns still only run in DebugMode 0.

Two edge cases need a closer look. First, the constructors still start with `_samplesUsed` at 1 and the recorded pool at 1. A return that arrives before any reservation therefore credits one sample to `Datamem`, clamped, which matches today. Second, a selection outside 0 to 2, or a missing control, makes the reserve path reserve nothing and return true. That matches today's behaviour, where no branch matched. DebugMode above 1 still short-circuits with true. DebugMode 1 still reserves while the return is skipped. That imbalance is a separate matter that the existing comment already records, and I leave it alone.

Rerunning the first example under the new lines gives the right result. Memory 0 is selected, a reserve of 48 takes `OtherDatamem` from 500 to 452 and records pool 0. The user then switches to Memory 2, and a return gives 48 back to `OtherDatamem`, restoring 500. `ProgramDatamem` is untouched until the next reserve, which draws from it and records pool 2. In the second example, `ProgramDatamem` at 30 with a request for 48 now stays at 30 and the call returns false. The caller can then stop and report the shortage, as the method's header comment promises.

The refusal is the one change a caller will notice. The resource manager probably calls return-then-reserve around each recompile, and a false result now surfaces a real shortage instead of silently driving a counter negative. The trailing comment on the final return of `ReserveResources` argued for always answering true. It no longer fits, so I am replacing it. The file header's description of reserve and return, the comment inside `ReserveResources` and the comment on `PreviouslySelectedMemory` all describe who reads and writes the recorded pool. All three become false with this change and need rewording.

A test should cover these cases. Reserve under one selection, switch the selection, then return, and check that the original pool is restored exactly while the other pool is unchanged. Request more than a pool holds and check for false with all counters untouched. Request exactly the free count and check that the pool goes to zero with success. Call reserve with zero after a nonzero reserve and check that it takes the stored amount again from the currently selected pool. Make sure a return to the program pool is cut at `MaxProgramMemory`, not `MaxDataMemory`. Finally, make sure a second parameterless return adds nothing.

I am leaving the code-generation property, `ReceiveData` and `CalculateTF` untouched. They do not take part in the accounting. The pool numbering the helpers use is the same one the three old chains used, so nothing about which counter represents which selection changes.

@@ -1,8 +1,9 @@
 /*
  * Implements a growable one-input, one-output delay block whose buffer can live in one of three
  * memory pools, selected by the control's Memory value (0, 1 or 2). ReserveResources takes samples
- * from the pool that is currently selected. ReturnResources gives them back to the pool recorded
- * in PreviouslySelectedMemory and then records the current selection. ReceiveData writes the delay
+ * from the pool that is currently selected, refuses when that pool is too small, and records the
+ * pool in PreviouslySelectedMemory. ReturnResources gives them back to that recorded pool, so a
+ * change of selection in between no longer credits the wrong pool. ReceiveData writes the delay
  * length to the DSP and rebuilds the z^-n array in zminusx. CalculateTF multiplies each input
  * pin's transfer function by that array and pushes the result to the paired output. Code emits the
  * generated program lines for whichever memory pool is selected.
@@ -33,7 +34,8 @@
 	public class  DelaySigma300PMAlg : Analog.BaseLib.Algorithm.BaseAlgorithm, IAssignableSampleDelay, IDspSigma300
 	{
 		// Samples last reserved: a reserve call with zero takes this amount again,
-		// ReturnResources() credits it back, and a return resets it to 0.
+		// ReturnResources() credits it back, and a return resets it to 0. A refused reservation
+		// leaves it unchanged.
 		private int _samplesUsed;
 		// Cached transfer function. It is first taken from the input pin, and CalculateTF later
 		// replaces it with the delayed product.
@@ -41,8 +43,9 @@
 		// Single-element holder for the delay transfer function, created lazily by
 		// CheckForDelaysSize.
 		private Analog.ComplexN.ComplexArr[] zminusx;
-		// Pool that the last reservation is credited back to, so a return still hits the right
-		// pool after the control's selection changes.
+		// Pool the last successful reservation drew from. ReserveResources records it and
+		// ReturnResources credits it, so a return still hits the right pool after the control's
+		// selection changes.
 		private int _previouslySelectedMemory;
 
 		public DelaySigma300PMAlg() : base()
@@ -64,27 +67,13 @@
 		   // Reports free space in the pool the control now selects: 0 maps to OtherDatamem, 1 to
 		   // Datamem and 2 to ProgramDatamem; anything else, or having no control, yields
 		   // MaxDataMemory.
-		   if (algcontrols.Count > 0) 
+		   int memory = SelectedMemory;
+		   if (IsValidPool(memory))
 		   {
-			  int memory = (algcontrols[0] as CustomADIControls.DelaySelectable).Memory;
-			  switch (memory)
-			  {
-				 case 0:
-					return (Dsp as SigmaIC).OtherDatamem; 
-				 case 1:
-					return (Dsp as SigmaIC).Datamem; 
-				 case 2:
-					return (Dsp as SigmaIC).ProgramDatamem; 
-				 default:
-					Debug.Assert(false);
-					return (Dsp as SigmaIC).MaxDataMemory; 
-			  }
+			  return GetPoolFree(memory);
 		   }
-		   else
-		   {
-			  Debug.Assert(false);
-			  return (Dsp as SigmaIC).MaxDataMemory;
-		   }
+		   Debug.Assert(false);
+		   return (Dsp as SigmaIC).MaxDataMemory;
 		}
 
 		public override void ReturnResources()
@@ -95,39 +84,17 @@
 
 		public void ReturnResources(int numberofsamples)
 		{
-			// Credits are clamped to the pool's maximum; for example Datamem 900, max 1000,
-			// returning 200 gives 1100, which is cut to 1000.
+			// Credits go to the pool the last reservation drew from, whatever the control selects
+			// now, and are clamped to that pool's maximum; for example Datamem 900, max 1000,
+			// returning 200 gives 1100, which is cut to 1000. The program-memory pool is clamped
+			// against MaxProgramMemory rather than MaxDataMemory.
 			if(0 == DebugMode)
 			{
 				int memory = PreviouslySelectedMemory;
-				switch (memory)
-				{
-					case 0:
-						(Dsp as SigmaIC).OtherDatamem+=numberofsamples;  
-						if ( (Dsp as SigmaIC).OtherDatamem > (Dsp as SigmaIC).MaxDataMemory )
-						{
-							(Dsp as SigmaIC).OtherDatamem = (Dsp as SigmaIC).MaxDataMemory;
-						} 
-						break;
-					case 1:
-						(Dsp as SigmaIC).Datamem+=numberofsamples;  
-						if ( (Dsp as SigmaIC).Datamem > (Dsp as SigmaIC).MaxDataMemory )
-						{
-							(Dsp as SigmaIC).Datamem = (Dsp as SigmaIC).MaxDataMemory;
-						}						  
-						break;
-					case 2:
-						(Dsp as SigmaIC).ProgramDatamem+=numberofsamples;  
-						// The program-memory pool is clamped against MaxProgramMemory rather than
-						// MaxDataMemory.
-						if ( (Dsp as SigmaIC).ProgramDatamem > (Dsp as SigmaIC).MaxProgramMemory )
-						{
-							(Dsp as SigmaIC).ProgramDatamem = (Dsp as SigmaIC).MaxProgramMemory;
-						}                    
-						break;
-				}
-				// update the previously used memory
-				PreviouslySelectedMemory = (algcontrols[0] as CustomADIControls.DelaySelectable).Memory;
+				if (IsValidPool(memory))
+				{
+					SetPoolFree(memory, Math.Min(GetPoolFree(memory) + numberofsamples, GetPoolMax(memory)));
+				}
 				// Zeroing here means a second ReturnResources() credits nothing more.
 				_samplesUsed = 0;
 			}
@@ -142,51 +109,28 @@
 			if(DebugMode > 1)
 				return true; //skip doing anything
 
-			if (algcontrols.Count > 0) 
-			{
-				// The pool comes from the control's current Memory; PreviouslySelectedMemory is
-				// only updated in ReturnResources, not here.
-				if ((algcontrols[0] as CustomADIControls.DelaySelectable).Memory == 2)
-				{
-					// Zero re-reserves the stored amount without changing it; with _samplesUsed
-					// 48, 48 is subtracted. The subtraction is never checked against the pool's
-					// remaining size.
-					if (numberofsamples == 0)
-					{
-						(Dsp as SigmaIC).ProgramDatamem = (Dsp as SigmaIC).ProgramDatamem - _samplesUsed;
-					}
-					else
-					{
-						(Dsp as SigmaIC).ProgramDatamem = (Dsp as SigmaIC).ProgramDatamem - numberofsamples;
-						_samplesUsed = numberofsamples; 
-					}
-				}
-				else if ((algcontrols[0] as CustomADIControls.DelaySelectable).Memory == 0)
-				{
-					if (numberofsamples == 0)
-					{
-						(Dsp as SigmaIC).OtherDatamem = (Dsp as SigmaIC).OtherDatamem - _samplesUsed;
-					}
-					else
-					{
-						(Dsp as SigmaIC).OtherDatamem = (Dsp as SigmaIC).OtherDatamem - numberofsamples;
-						_samplesUsed = numberofsamples; 
-					}
-				}
-				else if ((algcontrols[0] as CustomADIControls.DelaySelectable).Memory == 1)
-				{
-					if(numberofsamples == 0)
-					{
-						(Dsp as SigmaIC).Datamem = (Dsp as SigmaIC).Datamem - _samplesUsed;
-					}
-					else
-					{
-						(Dsp as SigmaIC).Datamem = (Dsp as SigmaIC).Datamem - numberofsamples;
-						_samplesUsed = numberofsamples; 
-					}
-				}
-			}
-			return true;//otherwise, the next algorithm may not have available resources and won't know it.
+			// The pool comes from the control's current Memory. Without a control, or with a
+			// Memory outside 0..2, nothing is reserved.
+			int memory = SelectedMemory;
+			if (!IsValidPool(memory))
+				return true;
+
+			// Zero re-reserves the stored amount without changing it; with _samplesUsed 48, 48 is
+			// subtracted.
+			int amount = (numberofsamples == 0) ? _samplesUsed : numberofsamples;
+
+			// A pool that cannot hold the amount is left untouched and the request is refused, so
+			// the application can stop and report the shortage instead of driving the pool negative.
+			if (amount > GetPoolFree(memory))
+				return false;
+
+			SetPoolFree(memory, GetPoolFree(memory) - amount);
+			if (numberofsamples != 0)
+				_samplesUsed = numberofsamples;
+			// Remember where the samples came from so ReturnResources credits the same pool even
+			// if the selection changes before then.
+			PreviouslySelectedMemory = memory;
+			return true; // the selected pool had room for the request
 		}
 
 		override public bool SetFS()
@@ -431,7 +375,64 @@
 		}
 #endregion
 
-		// Read and set by ReturnResources to decide which pool receives returned samples.
+		// Pools are numbered as the control's Memory value: 0 OtherDatamem, 1 Datamem,
+		// 2 ProgramDatamem.
+		private static bool IsValidPool(int memory)
+		{
+			return memory >= 0 && memory <= 2;
+		}
+
+		// The control's current Memory, or -1 when there is no control.
+		private int SelectedMemory
+		{
+			get
+			{
+				if (algcontrols.Count > 0)
+					return (algcontrols[0] as CustomADIControls.DelaySelectable).Memory;
+				return -1;
+			}
+		}
+
+		private int GetPoolFree(int memory)
+		{
+			switch (memory)
+			{
+				case 0:
+					return (Dsp as SigmaIC).OtherDatamem;
+				case 1:
+					return (Dsp as SigmaIC).Datamem;
+				case 2:
+					return (Dsp as SigmaIC).ProgramDatamem;
+				default:
+					return (Dsp as SigmaIC).MaxDataMemory;
+			}
+		}
+
+		private int GetPoolMax(int memory)
+		{
+			// The program-memory pool is bounded by MaxProgramMemory, the data pools by
+			// MaxDataMemory.
+			return (memory == 2) ? (Dsp as SigmaIC).MaxProgramMemory : (Dsp as SigmaIC).MaxDataMemory;
+		}
+
+		private void SetPoolFree(int memory, int value)
+		{
+			switch (memory)
+			{
+				case 0:
+					(Dsp as SigmaIC).OtherDatamem = value;
+					break;
+				case 1:
+					(Dsp as SigmaIC).Datamem = value;
+					break;
+				case 2:
+					(Dsp as SigmaIC).ProgramDatamem = value;
+					break;
+			}
+		}
+
+		// Set by ReserveResources to the pool a reservation drew from, and read by ReturnResources
+		// to decide which pool receives returned samples.
 		public int PreviouslySelectedMemory
 		{
 			get
